A rod can be cast again while its hook is still being reeled in, and a reel can begin while a cast is still running. Today the earlier movement carries on beside the new one. Both pull the same hook, and when the old one ends it alters the state of the new one, even wiping a shock the new cast has just earned. Only the latest movement should ever drive the hook, and nothing planned for the end of an interrupted one should happen. A shock left over from an interrupted reel must not count for the next cast.

Lancia refuses to start only when isLanciando is true. Ritira sets that flag to false as its first step, so for the whole time the hook is travelling back the rod counts as free. A swipe in that window gets through and starts a second movement on amo while the reel's own movement is still alive. Nothing in Lancia's guard or at the top of Ritira stops what is already moving the hook.

The visible part is two movements writing the same local position every frame, with whichever updates last winning. The worse part is the reel's completion callback. It fades spriteAmo and bordoSchermo back in, raises the reel particle rate to 100 and calls RipristinaConfigurazioniPerLaScossa, which clears isShocking. All of that is right when the hook is home, and wrong when it fires halfway through a fresh cast.

Take a reel whose secondi is 2, and a swipe 0.5 seconds into it. Under the present lines the old reel finishes 1.5 seconds into the new cast. If Scossa is called 1 second into that cast, isShocking becomes true and is wiped half a second later, so the next Ritira copies false into scossa and the catch is lost. Under the new lines the reel ends at the swipe, its callback never runs, the flag set at 1 second survives, and Ritira reads true.

The opposite overlap exists too, because Ritira is public and does not check for a cast. Suppose secondi is 3 for a cast and Ritira is called after 1 second. Today the delayed LancioQuasiCompletato still fires at 2 seconds, since the interval is secondi minus 1, and the cast's movement is not stopped either. Its end probably runs LancioCompletato, which clears isLanciando and could do so in the middle of yet another cast. With the change, both the movement and the delay are gone at 1 second, and the reel's own completion does the fading in.

I could make Lancia refuse a swipe until the reel is over, but that takes away a recast players can do today and would make the rod feel unresponsive. I could also hold each tween in a field and clear it on every completion path, which means more state to keep in step. DOTween already records amo as the target of its local move, so DOKill on amo reaches the running movement without bookkeeping. The delay is a bare sequence with no target, so I give it amo as its target and one call covers both. By default DOKill does not complete what it kills, so the end position is not forced and the completion callbacks stay silent.

Dropping the reel's callback has one consequence to handle. If a shock arrives during the reel, that callback is what clears it today. Once the reel is cut short nobody would, and the flag would leak into the next Ritira as a catch that the new cast never made. So Lancia resets the shock state, but only when it really stopped something. When the hook is still, a pending shock is left as it is now. In Ritira I stop the movement without touching the flag, because the next lines read it into scossa, and a reel that follows a shock must still show it.

Ritira called twice in a row also improves. Today the first reel's end would stop the shock particles and hide the net belonging to the second; afterwards only the second reel's end counts. When Ritira is reached from the completion of a cast, the kill may find that same finished tween, which DOTween tolerates inside its callbacks. One thing still to be checked is that no other script runs its own tween on amo, since that would be stopped as well.

Signatures stay as they are, so the fishing controller's call to Punto and the hook's call to Scossa are unaffected. A test should recast mid-reel and assert that a shock given during the new cast reaches the next Ritira, that a shock given before the recast does not, and that calling Ritira mid-cast leaves a single tween on amo.

@@ -275,6 +275,14 @@
             return;
         }
 
+        // Qui l'amo può essere ancora in ritiro: il nuovo lancio prende il suo posto.
+        // La scossa ricevuta durante il ritiro interrotto non deve valere per questo lancio,
+        // e la fine di quel ritiro, che l'avrebbe azzerata, non verrà più eseguita
+        if (FermaAmo())
+        {
+            RipristinaConfigurazioniPerLaScossa();
+        }
+
         // Set before the tween starts; cleared by LancioCompletato or Ritira.
         isLanciando = true;
 
@@ -332,7 +340,11 @@
         AudioSource.PlayClipAtPoint(suonoLancioRandom, Camera.main.transform.position);
 
         // Mentre viene eseguito il lancio
-        DOTween.Sequence().AppendInterval(secondi - 1f).AppendCallback(LancioQuasiCompletato);
+        // L'attesa ha come target l'amo, così FermaAmo la annulla insieme al lancio
+        DOTween.Sequence()
+            .SetTarget(amo)
+            .AppendInterval(secondi - 1f)
+            .AppendCallback(LancioQuasiCompletato);
     }
 
     /// <summary>
@@ -361,10 +373,13 @@
 
     /// <summary>
     /// Ritira i fili alla posizione iniziale in base alla velocità impostata<br></br>
-    /// In base a dove arriva il pesce e a che profondità è, verrà effettuato alcuni effetti
+    /// In base a dove arriva il pesce e a che profondità è, verrà effettuato alcuni effetti<br></br>
+    /// Un lancio o un ritiro ancora in corso viene interrotto e sostituito da questo ritiro
     /// </summary>
     public void Ritira(Vector3 posizioneRitiro)
     {
+        // La scossa non viene toccata: è letta qui sotto e appartiene a questo ritiro
+        FermaAmo();
         isLanciando = false;
 
         // Se la lenza uscendo ha superato quell'angolo distruggi le particelle e lo shake alla rete
@@ -385,6 +400,7 @@
             curvaFilo.puntoCentrale = amo.localPosition;
             lineRenderer.SetPosition(0, amo.position);
         }).OnComplete(() => {
+            // Eseguito solo se l'amo è davvero rientrato, non se il ritiro è stato interrotto
             spriteAmo.DOFade(1f, 1f);
             bordoSchermo.GetComponent<SpriteRenderer>().DOFade(1f, 1f);
             moduloEmissioneParticelleMulinello.rateOverTime = 100f;
@@ -408,8 +424,19 @@
     /// </summary>
     public void Scossa()
     {
-        // Read and cleared only in Ritira.
+        // Read only in Ritira; cleared there, or in Lancia when a new cast interrupts a reel.
         isShocking = true;
+    }
+
+    /// <summary>
+    /// Ferma l'amo dove si trova, annullando il lancio o il ritiro in corso<br></br>
+    /// Ciò che era previsto alla fine del movimento interrotto non viene eseguito
+    /// </summary>
+    /// <returns>true se c'era un movimento da interrompere</returns>
+    bool FermaAmo()
+    {
+        // DOKill without arguments does not complete the tweens, so their OnComplete is skipped.
+        return amo.DOKill() > 0;
     }
 
     /// <summary>
